The two command builders in `Cmd.OfAsyncImmediate` each define the same inline starter. Each one is a lambda that hands the workflow to `FSharpAsync.StartImmediate` and returns null for unit. The copies differ only in their comments, and each comment covers only half of the threading behaviour. Any future builder in this class would have to copy the block a third time, and a fix to one copy could easily miss the other. I want one place that defines how this class starts its workflows, with one accurate explanation of its threading. Caller-visible behaviour and signatures must stay exactly as they are.

Both `eitherOperation` and `eitherProgressableOperation` delegate to `OfAsyncWith`. Each passes the same `start` argument: a `FSharpFunc<FSharpAsync<Unit>, Unit>` built with `FromConverter`. Its lambda calls `FSharpAsync.StartImmediate(fAsync, null)` and returns null to stand for unit. The executable lines of the two lambdas are identical. Only the comments differ. The first warns that ordinary dispatch may happen synchronously before the command returns. The second says progress reported before the first asynchronous wait is dispatched on the calling thread. Together they describe one fact about `StartImmediate`, but a reader of either method sees only half of it.

This is the defining behaviour of the whole class. The point of `OfAsyncImmediate` over the other `OfAsync` flavours is the choice of starter. So that choice should be written once, at class level, next to the builders that share it. Today anyone adding a third builder, or adjusting the cancellation token passed to `StartImmediate`, has to find and update every copy.

I will hoist the starter into a single private static readonly field, `startImmediate`, of type `FSharpFunc<FSharpAsync<Unit>, Unit>`. Both builders will pass `start: startImmediate`. The field's doc comment carries the merged explanation. `StartImmediate` runs the workflow on the calling thread until its first real asynchronous wait, so dispatch, including progress reported before that wait, may happen synchronously before the command returns. The inline note that null stands for unit stays inside the lambda, where it explains the `return null`.

I also considered a private static method returning a fresh `FSharpFunc` on each call. That removes the duplication just as well, but it still allocates a new closure for every command and adds nothing. The lambda captures no state: it takes the async, starts it, and returns. One shared instance is therefore safe to reuse across commands and threads. I also considered pushing the starter into `OfAsyncWith` as a default, but that class is generic over the start strategy by design, and the immediate choice belongs here. A static readonly field is the smallest change that makes the strategy a named part of this class.

While touching the `eitherOperation` signature, I will also replace `Operation<Microsoft.FSharp.Core.Unit, Result, Exception>` with `Operation<Unit, Result, Exception>`. The file already imports `Microsoft.FSharp.Core` and writes bare `Unit` in the return type of the same member, so the fully qualified form is just noise. It names the same type, so the signature is unchanged for callers. The test that calls `Cmd.OfAsyncImmediate.eitherOperation(...)` binds to the same method exactly as before.

Here is a concrete case: `eitherOperation(computation, 5, toMsg)`, where `computation` returns an already completed async. Today a new starter closure is built during the call. `OfAsyncWith.eitherOperation` wraps it into the subscription, and when the subscription runs, `StartImmediate` executes the workflow on the calling thread. The success message is dispatched before the subscription returns. With the shared field, the starter is the same instance on every call. When the subscription runs, `StartImmediate` is invoked identically, and dispatch happens at the same point and in the same order. A progressable computation that reports progress twice and then awaits a timer still dispatches both progress messages synchronously. Only the final result arrives later on whatever thread resumes the workflow, just as now.

There are a few edge cases to watch. Static field initialisation now creates the closure when the type initialises, not per call. Since `FromConverter` only wraps the delegate and has no side effects, moving that moment is harmless. Passing null as the cancellation token argument keeps the default token, exactly as both copies do today. `OfAsyncImmediate` is a partial class, so I still have to check that no other part already declares a member called `startImmediate`. If one does, the field needs a different private name; nothing outside the class can see it either way.

Nothing else needs to change. `OfAsyncWith` keeps receiving a `FSharpFunc<FSharpAsync<Unit>, Unit>` through its `start` parameter. The builders keep their names, type parameters and parameter names, and the class summary about `StartImmediate` remains true. The per-method comments that described the threading move to the field, so no comment is left describing a lambda that no longer sits there.

The existing test for `Cmd.OfAsyncImmediate.eitherOperation` already exercises the path. A useful extra test would pin down the synchronous part of the contract. It would call `eitherProgressableOperation` with a computation that reports progress before any await, run the command with a dispatch that records messages, and assert that the progress message is recorded before the command's run call returns. The same test would catch a future copy of the starter that drifted to `Start` or `StartAsTask`.

@@ -21,6 +21,23 @@
     public static partial class OfAsyncImmediate
     {
         /// <summary>
+        /// Starter shared by every command in this class: runs the workflow with
+        /// <see cref="FSharpAsync.StartImmediate"/>.
+        /// </summary>
+        /// <remarks>
+        /// StartImmediate runs the workflow on the calling thread until its first real
+        /// asynchronous wait, so dispatch, including progress reported before that wait,
+        /// may happen synchronously before the command returns.
+        /// </remarks>
+        private static readonly FSharpFunc<FSharpAsync<Unit>, Unit> startImmediate =
+            FSharpFunc<FSharpAsync<Unit>, Unit>.FromConverter(fAsync =>
+            {
+                FSharpAsync.StartImmediate(fAsync, null);
+                // Null stands for unit; results come back only through dispatch.
+                return null;
+            });
+
+        /// <summary>
         /// Create a command that handles messages of type <see cref="Operation{TProgress,TResult,TError}"/> .
         /// </summary>
         /// <param name="computation">Asynchronous parameterized computation to start</param>
@@ -32,17 +49,9 @@
         /// <returns>List of subscriptions to run</returns>
         public static FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> eitherOperation<Arg, Result, Msg>(
             FSharpFunc<Arg, FSharpAsync<Result>> computation, Arg arg,
-            FSharpFunc<Operation<Microsoft.FSharp.Core.Unit, Result, Exception>, Msg> toMsg)
+            FSharpFunc<Operation<Unit, Result, Exception>, Msg> toMsg)
             => OfAsyncWith.eitherOperation<Arg, Result, Msg>(
-                start: FSharpFunc<FSharpAsync<Unit>, Unit>.FromConverter(fAsync =>
-                {
-                    // StartImmediate runs the workflow on the calling thread until its first real
-                    // asynchronous wait, so dispatch may happen synchronously before this command
-                    // returns.
-                    FSharpAsync.StartImmediate(fAsync, null);
-                    // Null stands for unit; results come back only through dispatch.
-                    return null;
-                }),
+                start: startImmediate,
                 computation: computation,
                 arg: arg,
                 toMsg: toMsg);
@@ -64,14 +73,7 @@
             Arg arg,
             FSharpFunc<Operation<Progress, Result, Exception>, Msg> toMsg) 
             => OfAsyncWith.eitherProgressableOperation<Progress, Arg, Result, Msg>(
-                start: FSharpFunc<FSharpAsync<Unit>, Unit>.FromConverter(fAsync =>
-                {
-                    // Progress reported before the first asynchronous wait is dispatched on the
-                    // calling thread, inside this command.
-                    FSharpAsync.StartImmediate(fAsync, null);
-                    // Null stands for unit; results come back only through dispatch.
-                    return null;
-                }),
+                start: startImmediate,
                 computation: computation,
                 arg: arg,
                 toMsg: toMsg);
